BlockData mishandles light levels above 15. When a cell is created with a sky level that is too high, the extra bits leak into the block light, so both levels come out wrong. A block level that is too high, or either level assigned later, wraps round instead, so 16 becomes 0 and an over-bright cell goes dark. Any level above 15 should count as full brightness, 15, wherever a single level is passed in, and setting one level must never disturb the other. Levels from 0 to 15 and already packed light bytes must behave as they do today.

The Light byte carries two levels of four bits each, block light in the high nibble and sky light in the low one. A level can therefore only be 0 to 15, yet every way of passing one in takes a byte, which goes up to 255. What happens to the values in between is decided separately by the constructor and by each setter, and they do not agree.

The constructor that takes an id shifts blockLight left by four, ORs skyLight in unchanged and casts the result to a byte. Nothing limits skyLight, and the comment above it admits as much: values above 15 spill into the block-light bits. That is a description of a defect rather than a contract anyone would want. The cast also drops whatever blockLight has above its low four bits, which the comment does not mention.

Sky 20 with block 2 shows the damage. 20 is 0x14 and the shifted block level is 0x20, so the OR gives 0x34. Read back, that is sky 4 and block 3. The caller asks for the brightest possible sky and gets a dim one, and the block level rises by one although nobody touched it. Because it is an OR, the result also depends on which bits happen to be set already: sky 16 with the default block level of 1 gives 0x10, where the block level survives by luck and the sky level is 0.

The two setters avoid the spill, since each keeps the other nibble and masks its own value with 0x0F. But the mask wraps. Setting BlockLight to 16 on a Light of 0x35 gives 0x05, which is no block light at all. The present comment's own example, 0x1A turning 0x35 into 0xA5, is the same effect in a milder form: a request for 26 is stored as 10.

The smallest repair would be to mask skyLight in the constructor as the setters do. That stops the spill, but it settles on the wrong meaning. These are brightness levels, and something brighter than the maximum should be the maximum. With a mask, 15 is full light and 16 is darkness, which is the worst answer for a value only just over the limit. So I want saturation, and I want it in the setters as well as the constructor, otherwise the same number would still mean two things depending on how it arrives.

Throwing on a level above 15 is the other candidate. I reject it because this is a small value type that is probably created in bulk during map work, and a slightly excessive level is no reason to abort that. Nothing in the present code treats such a value as an error either; it silently stores something. Storing the nearest valid level is the gentler correction.

I put the rule in one private helper that packs two levels into a byte and limits each of them first. The constructor calls it with its two arguments. Each setter calls it with the new value and the current value of the other level, read through the property. The other level comes out of a nibble, so it is already 0 to 15 and passes through unchanged. That makes the promise that one level never disturbs the other hold by construction, and no caller-supplied value meets a bare shift or OR any more.

With the new lines, sky 20 and block 2 give 0x2F: sky 15, block 2. Setting BlockLight to 0x1A on 0x35 gives 0xF5, and setting SkyLight to 20 on 0x35 gives 0x3F, where the present setter gives 0x34. For valid input nothing moves: sky 3 and block 2 still give 0x23, and the defaults of 1 and 1 still give 0x11.

There is a trap in the three-argument forms. In the constructor that takes an id, the third byte is a sky level; in the one that takes a Block, it is a whole packed byte. Saturating the latter would be a serious mistake, because 0x23 is a perfectly good pair of levels and would collapse to 15. The same goes for the Light property. Any byte is a valid pair there, so both keep storing exactly what they receive, and I add comments saying which kind of value each expects, since the distinction now matters more.

The getters return the same results. I only express the shift and the mask through the constants the packing uses, so that reading and writing cannot drift apart. Code that reads levels, such as the crop and sapling decorators taking BlockLight, sees a difference only where a level above 15 was stored earlier. The service that copies SkyLight from one BlockData to another hands over a value that is already within range, so that copy is unaffected.

Underflow deserves an honest word. If some arithmetic takes 1 from 0 and casts to a byte, the setter receives 255. Today the mask turns that into 15, and saturation gives 15 as well, so that case is neither better nor worse. 254 goes from 14 to 15. A byte cannot say whether it came from below zero or from above the limit, so that has to be prevented where the subtraction happens, and I do not try to guess at it here.

Compatibility looks safe to me. Public names, parameter types and the default arguments stay as they are, the new members are private, and the layout of the Light byte is the same, so packed values held elsewhere keep their meaning. The visible change is confined to levels above 15. It still has to be checked that no caller passes a packed byte as the sky level of the id constructor; that would already be wrong today, because it gets ORed with the block level, but its wrong result would change.

A test should pin the boundary on both sides: 15 stays 15, and 16 and 255 become 15, for sky and for block, through the constructor and through the setters. Each case should also assert the level that was not being set, using something distinctive such as 2 or 5, because a block level of 1 hides the spill when sky is 16. A loop over all 256 combinations of valid levels, comparing Light with the block level times 16 plus the sky level, would show that ordinary input is untouched.

I would add one more check for the packed routes: every byte from 0 to 255 passed to the Block constructor as light, or assigned to Light, should read back identically. That guards against someone later extending the limit to the place where it does not belong. The comments need to follow the behaviour too, since the constructor's warning about spilling and the setter's 0xA5 example both become false, and the header should state the range in one sentence.

@@ -1,8 +1,9 @@
 /*
  * A compact value for one map cell. It holds the block id, a Data byte whose low 5 bits are
  * metadata and whose top 3 bits are flags set by BlockDataFactory, and a Light byte with two 4-bit
- * levels. The classification properties test fixed id lists or flag bits and never look up the
- * Block object.
+ * levels. A level is 0 to 15, and a higher one passed in as a level is stored as 15, so it never
+ * reaches the other level. The classification properties test fixed id lists or flag bits and never
+ * look up the Block object.
  */
 using UnityEngine;
 
@@ -10,15 +11,26 @@
     public struct BlockData {
 
         /// <summary>
+        /// The brightest level that one half of the Light byte can hold. All four bits are set, so
+        /// it is also the mask of the low nibble.
+        /// </summary>
+        private const byte MaxLightLevel = 0x0F;
+
+        /// <summary>
+        /// Block light sits this many bits above sky light in the Light byte.
+        /// </summary>
+        private const int BlockLightShift = 4;
+
+        /// <summary>
         /// Block light goes in the high nibble and sky light in the low nibble, e.g. sky 3 and
-        /// block 2 give 0x23. skyLight is not masked here, so values above 15 spill into the
-        /// block-light bits.
+        /// block 2 give 0x23. Both arguments are single levels from 0 to 15. A level above 15 is
+        /// stored as 15 and leaves the other level alone, e.g. sky 20 and block 2 give 0x2F.
         /// </summary>
         public BlockData(byte id, byte data = 0, byte skyLight = 1, byte blockLight = 1) {
             this = new BlockData();
             Id = id;
             Data = data;
-            Light = (byte)((blockLight << 4) | skyLight);
+            Light = PackLight(skyLight, blockLight);
         }
 
         /// <summary>
@@ -32,6 +44,10 @@
             Light = 0x11;
         }
 
+        /// <summary>
+        /// Here light is a whole Light byte and not a single level, e.g. 0x23 is sky 3 and block 2.
+        /// Every byte is a valid pair of levels, so it is stored as given. A null block gives id 0.
+        /// </summary>
         public BlockData(Block block, byte data, byte light)
         {
             this = new BlockData();
@@ -44,6 +60,10 @@
 
         public byte Data { get; set; }
 
+        /// <summary>
+        /// Both levels in one byte, block light in the high nibble and sky light in the low nibble.
+        /// The byte is stored as given. Use BlockLight or SkyLight to change a single level.
+        /// </summary>
         public byte Light { get; set; }
 
         public byte Id { get; private set; }
@@ -84,23 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// A level from 0 to 15, read from the high nibble of Light. Setting it keeps the sky level
+        /// and stores a value above 15 as 15, e.g. Light 0x35 set to 0x1A becomes 0xF5.
+        /// </summary>
         public byte BlockLight {
             get {
-                return (byte)(Light >> 4);
-            }
-            // Keeps the sky nibble and uses only the low 4 bits of the value, e.g. Light 0x35 set
-            // to 0x1A becomes 0xA5.
+                return (byte)(Light >> BlockLightShift);
+            }
             set {
-                Light = (byte)(Light & 0x0F | ((value & 0x0F) << 4));
-            }
-        }
-
+                Light = PackLight(SkyLight, value);
+            }
+        }
+
+        /// <summary>
+        /// A level from 0 to 15, read from the low nibble of Light. Setting it keeps the block level
+        /// and stores a value above 15 as 15, e.g. Light 0x35 set to 0x14 becomes 0x3F.
+        /// </summary>
         public byte SkyLight {
             get {
-                return (byte)(Light & 0x0F);
+                return (byte)(Light & MaxLightLevel);
             }
             set {
-                Light = (byte)(Light & 0xF0 | (value & 0x0F));
+                Light = PackLight(value, BlockLight);
             }
         }
 
@@ -158,5 +184,26 @@
                 return Id == 44 || Id == 126 || Id == 182;
             }
         }
+
+        /// <summary>
+        /// Builds a Light byte from two single levels. Each level is limited before it is shifted
+        /// into place, so neither can change the bits of the other.
+        /// </summary>
+        private static byte PackLight(byte skyLight, byte blockLight) {
+            int sky = ClampLightLevel(skyLight);
+            int block = ClampLightLevel(blockLight);
+            return (byte)((block << BlockLightShift) | sky);
+        }
+
+        /// <summary>
+        /// Levels above the maximum become the maximum. Masking the low 4 bits instead would turn
+        /// 16 into 0, so a cell that is slightly too bright would go dark.
+        /// </summary>
+        private static byte ClampLightLevel(byte level) {
+            if (level > MaxLightLevel) {
+                return MaxLightLevel;
+            }
+            return level;
+        }
     }
 }
